Resource decoding only works when the input stream can seek. A forward-only stream, such as one read from a pipe or another decompressor, fails with NotSupportedException as soon as the data is encrypted or passed through unchanged, because the decoder asks for length and position. It also assumes that one read always delivers everything requested, which streams do not promise.

Please let the decoder accept forward-only streams, and streams that deliver data in small pieces, and return the same bytes a seekable stream would give. Existing calls, the resource format and results for ordinary seekable streams must stay as they are.

The decoder takes a plain Stream, which suggests that any readable stream will do, but two of its paths need more than that. The decrypt path starts its loop from input.Position and measures every step against input.Length. The pass-through path at the end allocates its array from input.Length minus input.Position. A stream that cannot seek normally throws NotSupportedException from both properties, so either path fails before it produces a byte.

There is a second assumption underneath the first. The IV, the key, each cipher block and the pass-through bytes are each fetched with a single Read call, and none of the returned counts decides anything. Stream.Read may return fewer bytes than requested before the end of the data. A MemoryStream rarely shows this, but forward-only sources do it routinely, so removing the Length and Position calls alone would trade an exception for silently wrong output.

The cheapest solution would be to copy a non-seekable input into a MemoryStream up front and run the present code on that. It is short, but it keeps the whole encoded payload in memory next to the decoded result, and it leaves seekable streams with short reads still exposed to the single Read calls. Everything the decrypt step needs can be learned by reading forwards, so I prefer to change how it reads. That also leaves one decryption path for both kinds of stream.

The central piece is a small private helper that keeps reading until a requested count is reached or the stream ends, and returns the total. Its total is smaller than the request only at the end of the stream. With that guarantee, a count of zero reliably means that nothing follows, and a partial count means that the data stops inside that block.

The block loop needs the length today for one purpose: to know whether at least one byte follows the current block. If so, the block goes through TransformBlock; otherwise it is the last one and belongs to TransformFinalBlock, which removes the padding. I can answer the same question by holding one block back. I read the current block and the next one, and as long as the next count is above zero, I transform the current block, swap the two arrays and read again.

Take the layout already traced in the comment, where the encrypted data starts at 20 and the total length is 44. Today position 20 passes because 28 is below 44, position 28 passes because 36 is below 44, and position 36 stops because 44 is not below 44, leaving eight bytes for the final call. With the read-ahead, the block at 20 is transformed because the one at 28 has eight bytes, and the block at 28 because the one at 36 has eight. The read after that returns zero, so the block at 36 goes to the final call with a count of eight. The calls to the decryptor are the same, in the same order.

On a forward-only stream with the same 44 bytes, the present loop throws when it first evaluates input.Position, after the IV and key are already consumed. The new loop never asks for a position, so it follows the sequence above. If the source hands out three bytes at a time, the helper joins them into full blocks, and the decryptor cannot tell the difference.

The ends of the range need the same care. With no encrypted bytes after the key, both counts are zero and the final call gets a count of zero, which is what length minus position gives now. With a trailing piece shorter than a block, the final call gets that shorter count, as it does today. I do not want to pad or reject such input, because whatever the decryptor does with it should remain its own decision.

The swap matters more than it looks. Reading the next block into the same array would overwrite the block still waiting to be transformed, so there have to be two arrays. Swapping the references avoids copying eight bytes on every round, and after the loop inputBlock always holds the last block read with a nonzero count, or the empty first one.

For the pass-through path I keep the exact-size allocation when the stream can seek. It avoids a growing buffer, and it leaves ordinary seekable input with the same array as now. When the stream cannot seek, the bytes are collected in chunks until a read returns zero. For example, ten remaining bytes that arrive as four, four and two fail today at input.Length; afterwards they come back as one array of ten. A seekable stream that splits its reads the same way gets an array of ten today with only the first four filled, and the helper cures that as well.

The inflate step reads forwards already, but its loop stops when a read returns less than bufferSize. That equates a short read with the end of the data, which is the same assumption I am removing elsewhere. Whether DeflateStream returns early on a slow source probably depends on the runtime, and I do not want the result to hang on that. Continuing while read is above zero is the rule Stream defines, and 2500 inflated bytes read as 1000, 1000 and 500 simply take one further read that returns zero.

That extra read is the only new work in the inflate step for input that already decodes well. It happens today too whenever the inflated size is an exact multiple of 1000, so the loop already has to cope with a zero result, and the existing check on read keeps it from writing anything. I leave the surrounding catch alone, since how damaged compressed data is treated is a separate question.

No signature has to change. An existing caller passes 97L and a stream, and that call still compiles and means the same thing. I also see no need for a switch to turn the behaviour on: a forward-only stream can be recognised through CanSeek in the one place where it matters, and a caller should not have to know which kind of stream it holds. The opening comment of the file should state what input is accepted, because that becomes part of what the class offers.

A test should wrap a MemoryStream in a stream that reports CanSeek as false, throws from Length and Position, and returns at most three bytes per read. For encrypted, compressed, doubly processed and plain input, the result should equal the one from the bare MemoryStream. Lengths worth pinning are an encrypted body of exactly one block, one of several blocks, and a plain body of zero bytes, of exactly 1000 and of slightly more. A seekable stream with short reads deserves its own case, because it takes the exact-size branch.

@@ -5,6 +5,8 @@
  * and if that throws HostProtectionException it runs the same work again without the lock. The DES
  * key is read from the stream, but when that key is all zero bytes the executing assembly's public
  * key token is used instead.
+ * The input is only read forwards, so it may be a stream that cannot seek, and its reads may
+ * return fewer bytes than asked for.
  */
 using System;
 using System.IO;
@@ -104,6 +106,51 @@
         }
 
 
+        /// <summary>
+        /// Reads until count bytes are in the block or the stream ends, and returns the number of
+        /// bytes read. The result is less than count only at the end of the stream.
+        /// </summary>
+        private static int ReadBlock(Stream input, byte[] block, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = input.Read(block, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns all bytes from the current position to the end of the stream.
+        /// </summary>
+        private static byte[] ReadRest(Stream input)
+        {
+            if (input.CanSeek)
+            {
+                // The size is known here, so the array is allocated once.
+                byte[] rest = MOF.I((int)(input.Length - input.Position));
+                WNF.ReadBlock(input, rest, rest.Length);
+                return rest;
+            }
+
+            MemoryStream collected = new MemoryStream();
+            int chunkSize = 1000;
+            byte[] chunk = MOF.I(chunkSize);
+            int read;
+            do
+            {
+                read = WNF.ReadBlock(input, chunk, chunkSize);
+                collected.Write(chunk, 0, read);
+            }
+            while (read > 0);
+            return collected.ToArray();
+        }
+
         internal static byte[] Z(long key, Stream input)
         {
             Stream stream = input;
@@ -123,10 +170,10 @@
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 byte[] iv = MOF.I(8);
                 // The header is followed by an 8-byte IV and then an 8-byte key.
-                int ivLength = input.Read(iv, 0, 8);
+                WNF.ReadBlock(input, iv, 8);
                 des.IV = iv;
                 byte[] desKey = MOF.I(8);
-                input.Read(desKey, 0, 8);
+                WNF.ReadBlock(input, desKey, 8);
                 bool emptyKey = true;
                 byte[] keyBytes = desKey;
                 for (int j = 0; j < keyBytes.Length; j++)
@@ -160,19 +207,25 @@
                 int outputBlockSize = decryptor.OutputBlockSize;
                 byte[] outputBlock = MOF.I(decryptor.OutputBlockSize);
                 byte[] inputBlock = MOF.I(decryptor.InputBlockSize);
-                int position;
+                byte[] nextBlock = MOF.I(decryptor.InputBlockSize);
                 // Full blocks are decrypted while at least one more byte follows them, so the last
-                // block always goes to TransformFinalBlock, which removes the padding. Trace: the
-                // data starts at 20 with length 44; the blocks at 20 and 28 are decrypted, and the
-                // block at 36 is the final one.
-                for (position = (int)input.Position; position + inputBlockSize < input.Length; position += inputBlockSize)
-                {
-                    int read = input.Read(inputBlock, 0, inputBlockSize);
+                // block always goes to TransformFinalBlock, which removes the padding. Reading one
+                // block ahead shows whether more bytes follow without asking for the length.
+                // Trace: the data starts at 20 with length 44; the blocks at 20 and 28 are
+                // decrypted, and the block at 36 is the final one.
+                int inputCount = WNF.ReadBlock(input, inputBlock, inputBlockSize);
+                int nextCount = WNF.ReadBlock(input, nextBlock, inputBlockSize);
+                while (nextCount > 0)
+                {
                     int written = decryptor.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
                     WNF.decryptBuffer.Write(outputBlock, 0, written);
-                }
-                int lastRead = input.Read(inputBlock, 0, (int)(input.Length - position));
-                byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, (int)(input.Length - position));
+                    byte[] swap = inputBlock;
+                    inputBlock = nextBlock;
+                    nextBlock = swap;
+                    inputCount = nextCount;
+                    nextCount = WNF.ReadBlock(input, nextBlock, inputBlockSize);
+                }
+                byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, inputCount);
                 WNF.decryptBuffer.Write(finalBlock, 0, finalBlock.Length);
                 // Switching stream to the decrypted buffer makes the inflate step read plaintext.
                 stream = WNF.decryptBuffer;
@@ -209,7 +262,8 @@
                             WNF.inflateBuffer.Write(buffer, 0, read);
                         }
                     }
-                    while (read >= bufferSize);
+                    // Only a read of 0 bytes marks the end; a short read does not.
+                    while (read > 0);
                     memoryStream = WNF.inflateBuffer;
                 }
                 catch (Exception)
@@ -221,9 +275,7 @@
                 return memoryStream.ToArray();
             }
             // When memoryStream is null, the remaining input bytes are returned unchanged.
-            byte[] rest = MOF.I((int)(input.Length - input.Position));
-            int restRead = input.Read(rest, 0, rest.Length);
-            return rest;
+            return WNF.ReadRest(input);
         }
     }
 }
